Tidy the grid's Columns node without altering its behaviour. Finding the parent grid is spelled out again and again while attributes are turned into columns, and that one method mixes choosing the column kind with building all three kinds. The normal and abstract markup are joined by two copies of the same loop, and the left and right grid-associated action regions are handled by twin blocks that repeat their position texts. Each rule should live in one place, so a later change cannot reach only one copy. Columns, markup, control names, ordering and exceptions must all stay as they are.

The awkwardness here is repetition rather than a wrong result. AddAttribute writes `(this.Parent as BaseGridNode)` four times: once to test GridSDT, once to read it, and once each for BaseTrn and DataProvider. The same method declares three node variables at the top, of which any single call uses at most one. To see what a variable column receives, I have to read past the two other kinds of column first.

The markup methods have a similar problem. GetWebForm and GetAbstractWebForm each create a StringBuilder, walk Children, append one string per child and return the result. The only real difference is the interface each child is cast to and the method called on it. The comment in the second method already says it is the same concatenation, which is a good sign that the loop should exist once.

The action regions repeat themselves too. The block for "Grid-Associated (Left)" and the block for "Grid-Associated (Right)" are identical apart from the position text, and each text is typed twice, once for the HasActionWithPosition check and once for GetInternalNameForActionRegion. A slip in just one of those literals would compile and would silently ask for the wrong region.

For the parent lookup I add a private property, ParentGrid, that returns `this.Parent as BaseGridNode`. The GridNode property already exists and is tempting to reuse, but it casts to the narrower type. AddAttribute only asks for a BaseGridNode today, so going through GridNode could make it reject a parent it currently accepts. With the `as` form, a parent that is no grid at all still yields null, and the GridSDT read still fails with a NullReferenceException, exactly as now.

The supported-types method looks like another candidate for ParentGrid, but it asks for a GridNode specifically. Widening that would alter what happens for a grid of another kind, so I keep its cast. What I do simplify is the four-way bracket structure that only picks between two types: a single conditional `yield return` says the same thing. GridSDT is still read once, at the same point in the iteration, and the variable, action and combo types still follow it.

AddAttribute itself becomes just the decision: SDT first, then useAttributes, then the plain variable. Each kind gets its own small method that builds the node and adds it. I considered having those methods return the node and calling AddNewChild once, but the attribute case sometimes produces nothing, so the caller would need a null check, and I would have to pick a common return type. Letting each method call `base.AddNewChild` with its own typed node keeps the call the same as today and avoids both questions.

There is a further shortening in the variable case that I deliberately avoid. It would be neat to assign `LoadFromAttribute` directly from the comparison of BaseTrn with null. At present, though, the flag is only ever set to true and is otherwise left alone. Assigning false explicitly could matter if the setter records that a value was given or if the default is not false, so both `if` statements stay and remain independent of each other.

For the markup I use one private method, JoinChildren, that takes a delegate turning a child into a string. A generic version with the interface as a type parameter reads well, but a `foreach` over a type parameter only compiles for some element types of Children. Iterating as `object` and casting inside the delegate works whatever that element type is. I choose `Converter<object, string>` from the System namespace, which is already imported, so no new using is needed.

The timing of a failure is preserved by that choice. Today the cast happens as the loop reaches each child, so a child lacking the interface throws an InvalidCastException after the earlier children have produced their markup. In the new form the cast sits inside the delegate, which is called once per child at the same moment, so the exception type and the point at which it occurs do not move. The comment about casting moves to the shared method, since that is where it is now true.

The two positions go into a private static array, left before right, and the control enumeration loops over it. Order matters because the sequence reports the left region first. The loop sits inside the existing null check on IWebFormActionsContainer, so a grid without a container still contributes no region names. The names are still yielded lazily: the right-hand check does not run until the caller asks for the item after the left one.

The entry point that feeds AddAttribute gets a small simplification as well. It guards on the list being non-null and on Count being above zero, but looping over an empty list already does nothing, so the second test has no effect. I turn the guard into an early return on null and let the loop stand at one level less of nesting. That keeps the documented promise that a null or empty list adds nothing.

As a worked example, take two attributes named CustomerId and CustomerName, useAttributes false, and a parent grid whose GridSDT and DataProvider are null but whose BaseTrn is set. Under the present lines each becomes a VariableNode carrying its BasedOn, Visible and Name, with LoadFromAttribute set to true and LoadFromDataProvider untouched. Under the new lines both go through AddVariableColumn and end up with the same values, in the same list order. If useAttributes were true and the second attribute were not based on an attribute, only the first would give a column, before and after alike.

For the other two areas, suppose two children return `<a/>` and `<b/>` as their web form. The old loop gives `<a/><b/>`, and so does JoinChildren, while no children gives an empty string in both. If a grid has an action only at "Grid-Associated (Right)", the old code skips the left block and yields the right region's control name; the new loop finds the check false for the first position, true for the second, and yields that same name once.

Tests should pin down what must not drift: which of the three column kinds is built for each combination of SDT binding and useAttributes, the skip for a candidate not based on an attribute, both load flags being set together, markup in child order for both forms, and left before right when both regions have actions. It also matters that new columns are still constructed with this node as their parent, because AttributeNode and SDTVariableNode compare their parent's exact type with GridColumnsNode. All the additions are private, so no public signature changes for those callers.

@@ -32,6 +32,13 @@
     [NodeDefinition("Columns", false, "LanviRa.Resources.Icons, Columns", typeof(Icons), InternalNameVisible = true, ChildrenOrdered = false)]
     public class GridColumnsNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IGridElementContent
     {
+        // Action positions that sit beside the grid view, in the order their controls are reported.
+        private static readonly string[] GridAssociatedPositions =
+        {
+            "Grid-Associated (Left)",
+            "Grid-Associated (Right)"
+        };
+
         /// <summary>
         /// Casts Parent directly, so an InvalidCastException is thrown if this node is not placed
         /// under a GridNode.
@@ -41,6 +48,18 @@
             get
             {
                 return (GridNode)this.Parent;
+            }
+        }
+
+        /// <summary>
+        /// The parent as any kind of grid, or null when it is not one. Unlike GridNode, it accepts
+        /// every BaseGridNode and does not throw by itself.
+        /// </summary>
+        private BaseGridNode ParentGrid
+        {
+            get
+            {
+                return this.Parent as BaseGridNode;
             }
         }
 
@@ -57,14 +76,7 @@
             }
             // An SDT-bound grid offers SDT variable columns in place of attribute columns, and the
             // other three types follow in both cases.
-            if ((this.Parent as GridNode).GridSDT != null)
-            {
-                yield return typeof(SDTVariableNode);
-            }
-            else
-            {
-                yield return typeof(AttributeNode);
-            }
+            yield return (this.Parent as GridNode).GridSDT != null ? typeof(SDTVariableNode) : typeof(AttributeNode);
             yield return typeof(VariableNode);
             yield return typeof(ActionNode);
             yield return typeof(ComboNode);
@@ -76,81 +88,96 @@
         /// </summary>
         internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
         {
-            if (candidateAttributes != null && candidateAttributes.Count > 0)
-            {
-                foreach (AbstractAttribute attribute in candidateAttributes)
-                {
-                    this.AddAttribute(attribute, useAttributes);
-                }
+            if (candidateAttributes == null)
+            {
+                return;
+            }
+            foreach (AbstractAttribute attribute in candidateAttributes)
+            {
+                this.AddAttribute(attribute, useAttributes);
             }
         }
 
         private void AddAttribute(AbstractAttribute att, bool useAttributes)
         {
-            VariableNode varNode;
-            SDTVariableNode sdtVarNode;
-            AttributeNode attExtNode;
-
             // The SDT check comes first, so an SDT-bound grid always gets SDT variable columns and
             // useAttributes is ignored.
-            if ((this.Parent as BaseGridNode).GridSDT != null)
-            {
-                sdtVarNode = new SDTVariableNode(this, this.FormDesignerPart);
-                sdtVarNode.SDT = (this.Parent as BaseGridNode).GridSDT;
-                sdtVarNode.CandidateInternalName = att.CandidateInternalName;
-                sdtVarNode.Field = att.Field;
-                base.AddNewChild(sdtVarNode);
+            if (this.ParentGrid.GridSDT != null)
+            {
+                this.AddSDTVariableColumn(att);
             }
             else if (useAttributes)
             {
-                // With useAttributes set, only attributes whose BasedOn kind is Attribute produce
-                // a node, and any other candidate is skipped without a column.
-                if (BasedOnType.Attribute == att.BasedOn.BasedOn)
-                {
-                    attExtNode = new AttributeNode(this, this.FormDesignerPart) { Attribute = new KBObjectReference(att.BasedOn.ObjKey), Visible = att.VisibleDefault };
-                    base.AddNewChild(attExtNode);
-                }
+                this.AddAttributeColumn(att);
             }
             else
             {
-                varNode = new VariableNode(this, this.FormDesignerPart);
-                varNode.BasedOn = att.BasedOn;
-                varNode.Visible = att.VisibleDefault;
-                varNode.Name = att.Name;
-                // The two load flags are independent, so a grid with both a base transaction and a
-                // data provider gets a variable with both set.
-                if ((this.Parent as BaseGridNode).BaseTrn != null)
-                {
-                    varNode.LoadFromAttribute = true;
-                }
-                if ((this.Parent as BaseGridNode).DataProvider != null)
-                {
-                    varNode.LoadFromDataProvider = true;
-                }
-
-                base.AddNewChild(varNode);
-            }
+                this.AddVariableColumn(att);
+            }
+        }
+
+        private void AddSDTVariableColumn(AbstractAttribute att)
+        {
+            SDTVariableNode sdtVarNode = new SDTVariableNode(this, this.FormDesignerPart);
+            sdtVarNode.SDT = this.ParentGrid.GridSDT;
+            sdtVarNode.CandidateInternalName = att.CandidateInternalName;
+            sdtVarNode.Field = att.Field;
+            base.AddNewChild(sdtVarNode);
+        }
+
+        private void AddAttributeColumn(AbstractAttribute att)
+        {
+            // Only attributes whose BasedOn kind is Attribute produce a node, and any other
+            // candidate is skipped without a column.
+            if (BasedOnType.Attribute == att.BasedOn.BasedOn)
+            {
+                AttributeNode attExtNode = new AttributeNode(this, this.FormDesignerPart) { Attribute = new KBObjectReference(att.BasedOn.ObjKey), Visible = att.VisibleDefault };
+                base.AddNewChild(attExtNode);
+            }
+        }
+
+        private void AddVariableColumn(AbstractAttribute att)
+        {
+            VariableNode varNode = new VariableNode(this, this.FormDesignerPart);
+            varNode.BasedOn = att.BasedOn;
+            varNode.Visible = att.VisibleDefault;
+            varNode.Name = att.Name;
+            // The two load flags are independent, so a grid with both a base transaction and a
+            // data provider gets a variable with both set.
+            if (this.ParentGrid.BaseTrn != null)
+            {
+                varNode.LoadFromAttribute = true;
+            }
+            if (this.ParentGrid.DataProvider != null)
+            {
+                varNode.LoadFromDataProvider = true;
+            }
+
+            base.AddNewChild(varNode);
         }
 
         public string GetWebForm(WebFormPart webFormPart)
         {
+            return this.JoinChildren(item => ((IWebFormGenerator)item).GetWebForm(webFormPart));
+        }
+
+        public string GetAbstractWebForm(WebFormPart webFormPart)
+        {
+            // Same concatenation as GetWebForm, but uses the abstract form output of each child.
+            return this.JoinChildren(item => ((IAbstractWebFormGenerator)item).GetAbstractWebForm(webFormPart));
+        }
+
+        /// <summary>
+        /// Joins the markup of every child in child order. The callers cast each child to the
+        /// generator interface they need while iterating, and a child that does not implement it
+        /// throws.
+        /// </summary>
+        private string JoinChildren(Converter<object, string> getMarkup)
+        {
             StringBuilder sb = new StringBuilder();
-            // Each child is cast to IWebFormGenerator while iterating, and a child that does not
-            // implement it throws; the markup follows child order.
-            foreach (IWebFormGenerator item in this.Children)
-            {
-                sb.Append(item.GetWebForm(webFormPart));
-            }
-            return sb.ToString();
-        }
-
-        public string GetAbstractWebForm(WebFormPart webFormPart)
-        {
-            StringBuilder sb = new StringBuilder();
-            // Same concatenation as GetWebForm, but uses the abstract form output of each child.
-            foreach (IAbstractWebFormGenerator item in this.Children)
-            {
-                sb.Append(item.GetAbstractWebForm(webFormPart));
+            foreach (object item in this.Children)
+            {
+                sb.Append(getMarkup(item));
             }
             return sb.ToString();
         }
@@ -216,13 +243,12 @@
             // Without an actions container, neither grid-associated action region is reported.
             if (this.GridNode.IWebFormActionsContainer != null)
             {
-                if (this.GridNode.IWebFormActionsContainer.HasActionWithPosition("Grid-Associated (Left)"))
+                foreach (string position in GridAssociatedPositions)
                 {
-                    yield return GridNode.GetControlNameFromId(GridNode.GetInternalNameForActionRegion("Grid-Associated (Left)"));
-                }
-                if (this.GridNode.IWebFormActionsContainer.HasActionWithPosition("Grid-Associated (Right)"))
-                {
-                    yield return GridNode.GetControlNameFromId(GridNode.GetInternalNameForActionRegion("Grid-Associated (Right)"));
+                    if (this.GridNode.IWebFormActionsContainer.HasActionWithPosition(position))
+                    {
+                        yield return GridNode.GetControlNameFromId(GridNode.GetInternalNameForActionRegion(position));
+                    }
                 }
             }
             yield break;
